Every control added through the Add Control window lands on the same spot. Text, fields and images start at (10,10), and lines and rectangles use the same corner, so adding two in a row hides one beneath the other and the user has to drag them apart. The first control in a page part should stay where it lands today. Each further one should sit 10 units lower and further right, through five positions, then start again from the first. Header, body and footer should count separately, and so should each open document. Default sizes stay as they are.

Add_Click gives every new element a fixed starting point. The text, field and image branches each assign 10 to Top and Left. The line and rectangle branches write 10 into the first corner of whichever coordinate set applies. Nothing in the handler knows whether something has already been added, so the position depends only on the control type, and in practice not even on that.

The effect is clearest with two of the same kind. Two text controls added to the body both get Top 10, Left 10, Width 100 and Height 20, and both read Sample Text, so the second covers the first exactly and the page looks as if only one exists. Two header lines both run from (10,10) to (110,10) with thickness 1, which is even harder to notice. The handler needs some memory of earlier additions.

That memory cannot live in an ordinary instance field of the dialog. GraphicalDocument creates a new AddControl each time, passing itself as both the document and the Owner, and shows it with ShowDialog, so anything kept on the instance is gone before the next control is added. The count has to outlive the window, and it belongs to the document being edited.

A plain static counter would survive, but it would be shared by all documents, and a fresh document could open with its first control at some arbitrary step. A static dictionary keyed by document would separate them but would keep every closed document alive. Because the document is accepted as an Owner, it is a Window and therefore a DependencyObject, so I can register a private attached property on AddControl and store the counts on the document itself. They disappear with it, and no other file needs to change.

The stored value is a dictionary from page part to number of controls added. I leave the property's default as null and create the dictionary on first use, because a mutable default would be one object shared by every document. Only this class holds the property key, so nothing else is expected to read or write it.

Counting per page part matters because a header text and a footer text do not compete for the same space. With one count for the whole document, the first footer control would be pushed aside by whatever went into the header. The keys are the same "H", "B" and "F" strings that PagePart already receives. The part therefore has to be known before the geometry is set, so I work it out at the top of the handler with the same priority as today: header, then body, otherwise footer.

The position comes from one small calculation: 10 plus 10 times the count modulo 5. That gives 10, 20, 30, 40 and 50, then 10 again. An unbounded diagonal would eventually walk new controls off the page, and header and footer are probably shallow bands, so a short cycle is safer. The price is that the sixth control starts at the corner of the first. By then the user has probably moved some of them, and five distinct positions is already far better than one.

A step of 10 is enough to make each control reachable. A second text control at (20,20) still overlaps the lower part of the first, which spans 10 to 30 vertically, but the first keeps its top and left edges uncovered. A full step of 20 would separate texts completely, yet it would push an image of 75 by 75 much further down by the fifth position. With the smaller step, the fifth image ends at 125, compared with 85 for every image today.

Take the second line added to the header. Under the present code it gets HXA 10, HYA 10, HXB 110 and HYB 10, identical to the first. With the count at 1 the position is 20, so it gets HXA 20, HYA 20, HXB 120 and HYB 20, still flat and 100 units long. A fourth text in the body moves from Top 10 and Left 10 to 40 and 40, with its width and height left at 100 and 20.

The line and rectangle branches contain the same choice between the H and F coordinate sets, differing only in the last vertical value: 10 for the line and 30 for the rectangle. Putting the moving position into both copies would mean eight coordinate assignments in each to keep in step. I fold them into one helper that takes the two corners and writes StartPoint, EndPoint and the four coordinates in the same order as now. The line passes the position as its lower edge and the rectangle passes the position plus 20, so the default shapes are unchanged.

The helper tests only whether the part is "H" and treats everything else as footer, which is exactly what the present branches do by checking RPH. Body is hidden for these two types, so "B" should not arrive there, and I see no reason to invent a third coordinate set for it. The text, field and image branches keep their own assignments, since only Top and Left differ and their remaining properties are set in a fixed order I do not want to disturb.

The count advances only after the field exists and has its page part, just before the description is handled. Closing the dialog through Cancel therefore uses up no position, and neither does a constructor that throws. Deleting a control does not wind the count back. It tracks additions and not occupancy, and the worst result is that the next control lands a step further along than strictly necessary.

One limit is worth accepting openly. If a saved document is loaded into a new window, its count starts at zero, so the first new control goes to (10,10) even if an existing one is there. That matches present behaviour, and avoiding it would mean inspecting the document's existing fields, which relies on members this dialog does not use. The coordinate properties accept the literal 10 today, so int values should suit them. If any were narrower than int, the compiler would say so at once.

Tests should pin the first addition of each type to today's values, then check that a second one in the same part moves by 10 in both directions with its size intact. Six additions to one part should give 10, 20, 30, 40, 50 and 10. Adding to the header and then the footer should leave both at 10, as should adding to two separate documents, and a cancelled dialog should leave the next position unaffected. Mixing types in one part is also worth a case, because a line added after a text should continue the sequence at 20.

@@ -3,6 +3,8 @@
  * image, line or rectangle), a page part and an optional description, and Add builds a
  * GraphicalField for that document with a default position and size. Lines and rectangles cannot
  * go in the body, so Control_Checked hides the Body option whenever one of them is chosen.
+ * Each control added to the same page part of the same document starts a step lower and further
+ * right than the one before it, so that new controls do not land exactly on top of each other.
  * GraphicalDocument must be set before Add is clicked.
  */
 using System;
@@ -29,6 +31,26 @@
         /// handler ignore that call.
         /// </summary>
         private bool Started = false;
+
+        /// <summary>
+        /// Top and left of the first control added to a page part.
+        /// </summary>
+        private const int FirstPosition = 10;
+        /// <summary>
+        /// Distance, down and to the right, between one new control and the next.
+        /// </summary>
+        private const int CascadeStep = 10;
+        /// <summary>
+        /// Number of different positions used before starting again from FirstPosition.
+        /// </summary>
+        private const int CascadeSteps = 5;
+
+        /// <summary>
+        /// Holds, on the document itself, how many controls were added to each page part. A new
+        /// AddControl is opened for every control, so the counts cannot be kept in this window.
+        /// </summary>
+        private static readonly DependencyProperty PlacedCountsProperty =
+            DependencyProperty.RegisterAttached("PlacedCounts", typeof(Dictionary<string, int>), typeof(AddControl));
 
         public AddControl()
         {
@@ -69,18 +91,83 @@
             }
         }
 
+        /// <summary>
+        /// Gives the top and left for the next control in the page part.
+        /// </summary>
+        private int GetCascadePosition(string part)
+        {
+            Dictionary<string, int> counts = (Dictionary<string, int>)this.GraphicalDocument.GetValue(PlacedCountsProperty);
+
+            int count = 0;
+            if (counts != null)
+            {
+                // A part without an entry leaves count at 0.
+                counts.TryGetValue(part, out count);
+            }
+
+            return FirstPosition + (count % CascadeSteps) * CascadeStep;
+        }
+
+        /// <summary>
+        /// Records one more control in the page part, so that the next one moves a step on.
+        /// </summary>
+        private void CountPlacement(string part)
+        {
+            Dictionary<string, int> counts = (Dictionary<string, int>)this.GraphicalDocument.GetValue(PlacedCountsProperty);
+
+            if (counts == null)
+            {
+                counts = new Dictionary<string, int>();
+                this.GraphicalDocument.SetValue(PlacedCountsProperty, counts);
+            }
+
+            int count;
+            counts.TryGetValue(part, out count);
+            counts[part] = count + 1;
+        }
+
+        /// <summary>
+        /// Sets the two corners of a line or rectangle in the H or F coordinate set that matches
+        /// its page part. Header uses HXA to HYB; otherwise, with Body hidden, only Footer remains
+        /// and FXA to FYB are used.
+        /// </summary>
+        private static void SetEndpoints(GraphicalField F, string part, int left, int top, int right, int bottom)
+        {
+            if (part == "H")
+            {
+                F.StartPoint = "H";
+                F.EndPoint = "H";
+
+                F.HXA = left; F.HYA = top;
+                F.HXB = right; F.HYB = bottom;
+            }
+            else
+            {
+                F.StartPoint = "F";
+                F.EndPoint = "F";
+
+                F.FXA = left; F.FYA = top;
+                F.FXB = right; F.FYB = bottom;
+            }
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             GraphicalField F = null;
 
+            // Header takes priority, then Body, and otherwise Footer.
+            string part = (RPH.IsChecked.GetValueOrDefault()) ? "H" :
+                            (RPB.IsChecked.GetValueOrDefault()) ? "B" : "F";
+            int position = GetCascadePosition(part);
+
             // The type buttons share one group, so at most one of these blocks builds F. Text and
-            // field get 100 by 20 at (10,10), and an image gets 75 by 75.
+            // field get 100 by 20, and an image gets 75 by 75, all at the cascade position.
             if (RCT.IsChecked.GetValueOrDefault())
             {
                 F = new GraphicalField(this.GraphicalDocument, PrintControlType.Text);
 
-                F.Top = 10;
-                F.Left = 10;
+                F.Top = position;
+                F.Left = position;
 
                 F.Text = "Sample Text";
                 F.Width = 100;
@@ -91,8 +178,8 @@
             {
                 F = new GraphicalField(this.GraphicalDocument, PrintControlType.Field);
 
-                F.Top = 10;
-                F.Left = 10;
+                F.Top = position;
+                F.Left = position;
 
                 F.Name = "BlankField";
                 F.Width = 100;
@@ -103,8 +190,8 @@
             {
                 F = new GraphicalField(this.GraphicalDocument, PrintControlType.Image);
 
-                F.Top = 10;
-                F.Left = 10;
+                F.Top = position;
+                F.Left = position;
 
                 F.Width = 75;
                 F.Height = 75;
@@ -113,26 +200,8 @@
             if (RCL.IsChecked.GetValueOrDefault())
             {
                 F = new GraphicalField(this.GraphicalDocument, PrintControlType.Line);                
-                // A line stores its endpoints in the H or F coordinate set that matches its page
-                // part. Header uses HXA to HYB; otherwise, with Body hidden, only Footer remains
-                // and FXA to FYB are used. The default line runs flat from (10,10) to (110,10),
-                // 100 units long.
-                if (RPH.IsChecked.GetValueOrDefault())
-                {
-                    F.StartPoint = "H";
-                    F.EndPoint = "H";
-
-                    F.HXA = 10; F.HYA = 10;
-                    F.HXB = 110; F.HYB = 10;
-                }
-                else
-                {
-                    F.StartPoint = "F";
-                    F.EndPoint = "F";
-
-                    F.FXA = 10; F.FYA = 10;
-                    F.FXB = 110; F.FYB = 10;
-                }
+                // The default line runs flat to the right, 100 units long.
+                SetEndpoints(F, part, position, position, position + 100, position);
 
                 F.Thickness = 1;
             }
@@ -140,31 +209,14 @@
             if (RCR.IsChecked.GetValueOrDefault())
             {
                 F = new GraphicalField(this.GraphicalDocument, PrintControlType.Rectangle);
-                // Uses the same scheme as the line; the corners (10,10) and (110,30) give a 100 by
-                // 20 rectangle.
-                if (RPH.IsChecked.GetValueOrDefault())
-                {
-                    F.StartPoint = "H";
-                    F.EndPoint = "H";
-
-                    F.HXA = 10; F.HYA = 10;
-                    F.HXB = 110; F.HYB = 30;
-                }
-                else
-                {
-                    F.StartPoint = "F";
-                    F.EndPoint = "F";
-
-                    F.FXA = 10; F.FYA = 10;
-                    F.FXB = 110; F.FYB = 30;
-                }
+                // The default rectangle is 100 by 20.
+                SetEndpoints(F, part, position, position, position + 100, position + 20);
 
                 F.Thickness = 1;
             }
 
-            // Header takes priority, then Body, and otherwise Footer.
-            F.PagePart = (RPH.IsChecked.GetValueOrDefault()) ? "H" :
-                            (RPB.IsChecked.GetValueOrDefault()) ? "B" : "F";
+            F.PagePart = part;
+            CountPlacement(part);
 
             // An empty box leaves Description as the constructor set it. Text made only of spaces
             // passes this check and is stored trimmed to an empty string.
